After a sailor plays a timed one-off animation, that clip is remembered as the sailor's default. The next one-off then falls back to the earlier one-off instead of to the walk or stand that came before it, leaving the sailor in the wrong pose. A sailor should always return to its last lasting animation, however many one-offs play in between. Callers should not have to change how they ask for clips.

ChangeAnimationClip stores the requested clip in _previousClip whenever setNewDefaultAnimToThis is true, and the following call puts _previousClip into the Default slot. That suits clips that last, such as a walk followed by a stand. It does not suit a non-looping clip played with setTimerForNonLoopingAnim, because that clip is temporary: StartTimerForNonLoopedAnimationClip is called for it, and once its time is up the animator should go back to Default. The condition that stores the clip never looks at whether it is one of these, so a passing gesture becomes the pose to return to.

Take a looping Walk, then a non-looping Wave, then Wave again, with both flags true. Today the first Wave gets Walk in the Default slot, which is right, but _previousClip then becomes Wave. The second Wave therefore has Wave in both FullBody and Default, so returning to Default shows Wave again, and as it does not loop the sailor probably ends up holding its last frame. With the new condition _previousClip stays Walk through both calls, and each Wave has Walk in Default. For Walk, Wave, Stand, the Stand call fills Default with Wave today and with Walk afterwards.

The remedy belongs where the default is recorded. Asking callers to pass false for setNewDefaultAnimToThis would work on paper, but SailorModel passes true for both flags whatever clip it is given, so every caller would need to know whether its clip loops. Putting _previousClip back when the timer expires is another possibility, but it misses a one-off that is interrupted by another one-off before its time is up. Not recording the timed clip at all covers both cases. The recording condition and the timer condition have to agree on what counts as timed, so I want one small helper to answer that for both; its && gives the same result as the present & on two bools.

Some cases keep their present result. Looping clips are still recorded, and so is a non-looping clip requested without the timer, since nothing returns it to Default and it is meant to hold. If only timed clips have been requested so far, _previousClip is still null and the controller's own Default clip stays in place. The comment about the first call has to be reworded, because that situation can now last longer than one call. One visible difference remains: a lasting clip that interrupts a one-off now starts its blend from the last lasting clip rather than from the one-off. I accept that, since SetTriggerToStartAnimation is probably restarting Default from its beginning anyway, so the blend never continued the interrupted motion.

A test should pin the Default slot after Walk, Wave, Wave and after Walk, Wave, Stand, expecting Walk in both. It should also check that Walk then Stand still gives Walk, and that an untimed non-looping clip still becomes the default for the next call.

@@ -116,9 +116,13 @@
             SetTriggerToStartAnimation();
         }
         
+        var returnsToDefault = ReturnsToDefault(clip, setTimerForNonLoopingAnim);
+
         // _previousClip is updated after the Default slot was filled, so the slot gets the earlier
         // clip. For example, calling Walk then Stand sets FullBody to Stand and Default to Walk.
-        if(setNewDefaultAnimToThis)
+        // A timed clip is skipped even when setNewDefaultAnimToThis is set: calling Walk, Wave,
+        // Wave with a non-looping Wave leaves Default at Walk both times.
+        if (setNewDefaultAnimToThis && !returnsToDefault)
         {
             _previousClip = clip;
         }
@@ -129,8 +133,7 @@
             _noLerp = false;
         }
         
-        // The non-short-circuit & on two bools gives the same result as &&.
-        if (!clip.isLooping & setTimerForNonLoopingAnim)
+        if (returnsToDefault)
         {
             StartTimerForNonLoopedAnimationClip(clip);
         }
@@ -153,12 +156,22 @@
         _noLerp = noLerp;
         animatorOverride[FullBodyClipName] = clip;
         
-        // On the first call there is no previous clip, so the controller's own Default clip stays
-        // in place.
+        // Until a lasting clip has been recorded there is no previous clip, so the controller's own
+        // Default clip stays in place. Timed clips are never recorded.
         if (_previousClip != null)
         {
             animatorOverride[DefaultClipName] = _previousClip;
         }
+    }
+
+    /// <summary>
+    /// True for a non-looping clip that is played with the timer. Such a clip only borrows the
+    /// FullBody slot and hands back to Default when its time is up, so it must not become the
+    /// default itself.
+    /// </summary>
+    private static bool ReturnsToDefault(AnimationClip clip, bool setTimerForNonLoopingAnim)
+    {
+        return !clip.isLooping && setTimerForNonLoopingAnim;
     }
     
     private void SetTriggerToStartAnimation()
